On the breeding form, clicking a column header copies the first row's value over every other row, including rows where the user has already entered something different. One animal with its own bred date or sire loses it as soon as the rest are filled in.

Please give the user an option, off by default, that makes a header click fill only the rows still blank in that column. An unticked Unsuccessful box should count as blank and a ticked one should be kept. The hint above the grid should describe whichever behaviour is active.

The header click in breedinggrid_ColumnHeaderClick is a bulk entry shortcut. It walks breedinggrid.GetRows(), and the only question it asks about a target row is whether row.Position is greater than 0. Every row after the first qualifies, so each one is made current and takes the first row's value. Nothing looks at what the target cell already holds.

That suits a group of animals that share everything, but not the ordinary mixed case. If most of the animals were bred on one day and one was bred later, the user has to click the header first and correct the exception afterwards. Doing it in the other order silently wipes out the exception. The hint, "(click column header to copy first row to all others)", does describe this, so it is defined behaviour rather than a fault, but it leaves no way to protect a value that is already there.

Take three rows with bred dates 03/10/2024, 03/15/2024 and blank. Under the present lines, clicking the Bred Date header applies 03/10/2024 to the second and third rows alike, and 03/15/2024 is gone. With the new box ticked, the second row is found not to be blank and is skipped, while the third receives 03/10/2024. With the box cleared, the outcome is the one users get today.

I want this as a choice and not as a replacement. Overwriting is useful when someone has clicked a header, noticed that the first row was wrong, corrected it and clicked again. If a header click only ever filled blanks, that second click would do nothing and every row would need retyping. So the box starts cleared, and the extra condition is guarded by fillblanks.Checked, which leaves the default path alone.

A modifier key held during the click would avoid a new control, but nobody would discover it, and the form already explains the shortcut in visible text. Asking for confirmation before overwriting is another route, yet it would interrupt every bulk copy and still offer only all or nothing. A checkbox beside the hint keeps the choice in view and lets it stay set while several columns are filled in turn.

The skip has to come before the row is made current. The comment on the handler says that SetValue and the bred date handler both act on the current row, and that the bred date handler is called after each copy to keep estimated delivery in step. If I moved to the row first and decided afterwards, a protected row could still go through that recalculation. Leaving the iteration early means a kept row is neither written nor recalculated.

What counts as blank needs care. A cell in an added column may hold null or DBNull until somebody fills it; I infer that from how bound grids generally behave, and it is worth confirming on a freshly loaded form. The helper iscellblank therefore turns null into an empty string, lets DBNull become one through ToString, and trims the result. A cell containing only spaces is treated as blank too, which seems right for dates and drop-down values.

The Unsuccessful column is the awkward one, because a checkbox has no separate untouched state. If False counted as an entered value, the new mode would never fill that column once its cells held False, which would look broken. So for a column whose EditType is CheckBox, anything other than TRUE counts as blank. Suppose the first row is unticked and the second is ticked: today the click clears the second row's tick, while in the new mode the tick stays. If the first row is ticked, the unticked rows below it become ticked in both modes. The cost is that a box left unticked on purpose cannot be told apart from one never touched, and I accept that.

The test is made against the clicked column alone. A row with a bred date but no sire keeps its date when the Bred Date header is clicked and still picks up the sire when the Sire header is clicked. A rule that skipped any row with some entry in it would be simpler to explain but would defeat the purpose, since a partly completed row is exactly the one that needs the remaining cells filled.

The hint would be untrue while the box is ticked, so fillblanks_CheckedChanged swaps it for wording about filling blanks from the first row and restores the existing sentence when the box is cleared. The replacement sentence is slightly shorter than the current one, so the label should not grow into the space the box occupies. The box starts at x 496 and is about 103 wide, which fits inside the 617 wide client area.

I declare the control with its full System.Windows.Forms name because the form also draws on third-party control and reporting libraries, and one of those could plausibly have a CheckBox type of its own. The comment at the top of the form and the one on the handler both say that the value goes to the other rows without qualification, so both need to mention the new mode.

A check of this should cover the three-date example with the box ticked and cleared, and confirm that the kept row's estimated delivery does not move. It should cover the Unsuccessful column with the first row ticked and again with it unticked. It should also click two different headers on a partly completed row, to show that blankness is judged per column, and toggle the box twice to see the hint return to its initial wording. Since all of this depends on live grid behaviour, working through it on the form is probably more practical than an isolated test.

@@ -5,8 +5,9 @@
  * unsuccessful columns next to a read-only estimated delivery column; fillmethodlist and
  * fillsirelist supply the two drop-down lists. Editing a bred date fills in the estimated delivery
  * from the animal's breed gestation days, and clicking a header at position 5 or later copies row
- * 0's value down to the other rows. Saving writes one LSMGR_ACTIVITY record per listed animal,
- * updates that animal's inventory bred date and pregnant flag, and closes the form.
+ * 0's value down to the other rows, or only to the blank ones when the fillblanks box is ticked.
+ * Saving writes one LSMGR_ACTIVITY record per listed animal, updates that animal's inventory bred
+ * date and pregnant flag, and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,11 @@
         /// </summary>
         private Janus.Windows.GridEX.GridEX breedingdata;
         private Label label1;
+        /// <summary>
+        /// When ticked, a header click fills only the rows that are still blank in that column.
+        /// When cleared, which is the default, it overwrites every row below the first.
+        /// </summary>
+        private System.Windows.Forms.CheckBox fillblanks;
         private IContainer components;
 
         public lsmgr_breeding()
@@ -552,7 +558,43 @@
         }
 
         /// <summary>
-        /// Copies the clicked column's value from the first row (row 0) into every other row. Each
+        /// Keeps the hint above the grid in step with what a header click does. The text for a
+        /// cleared box is the same one the form starts with.
+        /// </summary>
+        private void fillblanks_CheckedChanged(object sender, EventArgs e)
+        {
+            if (fillblanks.Checked)
+            {
+                label1.Text = "(click column header to fill blanks from first row)";
+            }
+            else
+            {
+                label1.Text = "(click column header to copy first row to all others)";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row has nothing entered in the given column. Null, DBNull and text
+        /// made only of spaces all count as blank.
+        /// </summary>
+        private bool iscellblank(GridEXRow row, GridEXColumn column)
+        {
+            object cellvalue = row.Cells[column.Key].Value;
+            string celltext = (cellvalue == null) ? "" : cellvalue.ToString().Trim();
+
+            // A check box has no empty state, so an unticked box counts as blank and only a ticked
+            // one counts as filled in.
+            if (column.EditType == Janus.Windows.GridEX.EditType.CheckBox)
+            {
+                return celltext.ToUpper() != "TRUE";
+            }
+
+            return celltext == "";
+        }
+
+        /// <summary>
+        /// Copies the clicked column's value from the first row (row 0) into every other row, or
+        /// only into the rows still blank in that column when the fillblanks box is ticked. Each
         /// target row is first made current because SetValue and the bred date handler both act on
         /// the current row. Calling the handler after each copy keeps estimated delivery in step
         /// when bred dates are copied.
@@ -577,6 +619,13 @@
 
                 foreach (Janus.Windows.GridEX.GridEXRow row in breedinggrid.GetRows())
                 {
+                    // A row that keeps its own value is skipped before it becomes the current row,
+                    // so its estimated delivery is not recalculated either.
+                    if (fillblanks.Checked && !iscellblank(row, e.Column))
+                    {
+                        continue;
+                    }
+
                     if (row.Position > 0)
                     {
                         dbu.debugmessage("click:" + breedinggrid.GetRow(0).Cells[e.Column.Key].Value.ToString());
@@ -827,6 +876,7 @@
             this.savebtn = new Janus.Windows.EditControls.UIButton();
             this.breedingdata = new Janus.Windows.GridEX.GridEX();
             this.label1 = new System.Windows.Forms.Label();
+            this.fillblanks = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.breedinggrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.breedingdata)).BeginInit();
             this.SuspendLayout();
@@ -955,12 +1005,24 @@
             this.label1.TabIndex = 579;
             this.label1.Text = "(click column header to copy first row to all others)";
             // 
+            // fillblanks
+            // 
+            this.fillblanks.AutoSize = true;
+            this.fillblanks.Location = new System.Drawing.Point(496, 8);
+            this.fillblanks.Name = "fillblanks";
+            this.fillblanks.Size = new System.Drawing.Size(103, 17);
+            this.fillblanks.TabIndex = 580;
+            this.fillblanks.Text = "Only fill blanks";
+            this.fillblanks.UseVisualStyleBackColor = true;
+            this.fillblanks.CheckedChanged += new System.EventHandler(this.fillblanks_CheckedChanged);
+            // 
             // lsmgr_breeding
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(617, 234);
             this.ControlBox = false;
+            this.Controls.Add(this.fillblanks);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.breedingdata);
             this.Controls.Add(this.ranchseq);
